A sale records both its price and the fees the mart charged, but the fees never reach any of the worked-out figures. The rates per live and dead kilogram are worked from the gross price, so they overstate what the seller receives.

Please let callers get, for each sale, the amount left after fees, the fees as a percentage of the price, and both rates per kilogram after fees. The same net figures are wanted for a group of sales, ignoring deleted sales and not letting unweighed animals distort the rates. The existing figures must keep their present values.

The sale carries a price and a separate figure for the mart's fees, described as commission and yardage. The two rates that tell a farmer how well an animal sold, PricePerLiveKg and PricePerDeadKg, both divide price by a weight and pay no attention to saleFees. What comes out is the rate the buyer paid, which is higher than the rate the seller is paid whenever there are fees. Nothing in the names or the summaries warns about that: the live figure is just called the rate per kilogram of the sale.

An example makes the gap plain. Take a price of 1000, fees of 30, a live weight of 450 and a dead weight of 280. Today PricePerLiveKg gives 2.22 and PricePerDeadKg gives 3.57, and both stay the same whether the fees are 30 or 300. The seller actually receives 970, which is 2.16 per live kilogram and 3.46 per dead kilogram. Anyone who wants those numbers has to subtract and round for themselves, and two callers can easily round differently.

The obvious shortcut is to take the fees off inside the two existing rates. I don't want that. Existing screens and reports probably use them as gross rates, and a printed figure that moves without explanation is worse than a missing one. So PricePerLiveKg and PricePerDeadKg keep their meaning and their values, their summaries now say they are before fees, and the net rates stand beside them as NetPricePerLiveKg and NetPricePerDeadKg.

The base of it all is NetPrice, which is price minus saleFees and nothing more. It is worked out on each read instead of being held in a field, so it cannot drift away from the two values it depends on, and it needs no column of its own. FeesPercentage sits next to it because the share of the price lost to fees is how one mart is compared with another; for the example it gives 3.00.

I considered clamping NetPrice at zero and decided against it. If a cull animal makes 20 and the fees are 30, the seller owes 10, and showing 0 would hide a real debt. The net live rate over 450 kg is then -0.02, since rounding halves away from zero treats negative amounts the same way as positive ones. A sale with no price but fees of 30 gives a net of -30 and a net live rate of -0.07, while the gross rate is still 0. That difference is right, because the fees are due either way.

With four rates instead of two, the zero check and the rounding would be repeated four times, so I move them into one private method, RatePerKg. It keeps the condition the present properties have: an amount of zero or a weight of zero gives 0, and otherwise the quotient is rounded to two places away from zero. Passing price and weight through it gives exactly what PricePerLiveKg gives today, and the same holds for the dead weight.

KillingOutPercentage and FeesPercentage are the same calculation on different inputs, so they share PercentageOf. The present killing-out code checks only the live weight, divides first and multiplies by 100 afterwards. I keep that order and that single check, so 280 over 500 still gives 56.00 and a dead weight of zero still gives 0. For the fees, the whole is the price, so a sale without a price reports 0 percent instead of throwing.

The group figures need more thought than a loop over the single ones. Averaging the rates of individual animals gives the wrong answer, because a light animal would count as much as a heavy one. If one animal nets 970 over 450 kg and another nets 600 over 600 kg, their rates are 2.16 and 1.00, and the plain average is 1.58. The group really received 1570 for 1050 kg, which is 1.50. So the totals add up money and kilograms separately and divide once at the end.

Missing weights are the trap in that sum. Suppose the example animal is grouped with one sold for 900 with fees of 30 and no recorded live weight. The group's net price is 1840, and dividing that by the only known 450 kg gives 4.09, which no animal in the group came near. GroupTotals therefore keeps the net money of weighed animals apart, so the group's live rate is 970 over 450, or 2.16, while NetPrice still reports the full 1840. The dead weight gets the same treatment separately, as an animal may well have one weight and not the other.

Sales marked as deleted are left out of the group. A list that is saved in batches probably holds such items until the save happens, and a total that still counts them would disagree with what the user sees. IsDeleted is the state I rely on for that; its exact timing belongs to the base class and should be checked there, but skipping a sale in that state is the right reading of it.

I nest GroupTotals inside Sale for two reasons. It needs the same private rate method and the sale's own fields, and a nested type gets at both without making anything else public. It also keeps a fairly general name out of the surrounding namespace. It takes any sequence of sales, so a caller can group by lot, by day or by purchaser without this class having an opinion. Since it reads everything in its constructor, the result is a snapshot, and a sale changed afterwards does not alter it. An empty group gives zeros throughout.

One assumption deserves stating: Price has to be the gross price. The importer for cattle events fills it from a sale price rounded to two places, which fits, and a separate fees figure makes little sense otherwise. Its summary now says so outright, because anybody who typed in an already reduced price would have the fees counted twice. I would still confirm that with whoever enters mart sales.

Nothing about storage needs to move, as every new figure follows from values the sale already holds. The new properties on Sale have no setters, so they cannot mark a sale as changed. The one side effect I can imagine is a grid that builds its columns from the public properties and so picks up four more; that probably has to be checked wherever sales are bound directly.

Tests should first pin the old figures at 2.22, 3.57 and 56.00 for the inputs above, with fees present, so that nobody later folds the fees into them. Then they should cover the net values 970, 2.16, 3.46 and 3.00, a sale whose fees exceed its price, and a sale with neither price nor weight. For groups, the cases that matter are animals of unequal weight giving 1.50, an unweighed animal leaving the rate at 2.16 while the net price becomes 1840, a deleted sale being ignored, and an empty sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -14,7 +15,8 @@
 namespace RalveLia.Data.Cattle
 {
    /// <summary>
-   /// This class represents an individual sale of cattle.
+   /// This class represents an individual sale of cattle. Its figures come both before and after
+   /// the mart's fees, and GroupTotals adds up the same figures for several sales.
    /// </summary>
    public partial class Sale : Transport, IBatchableListItem
    {
@@ -65,7 +67,7 @@
       #region Public Properties
 
       /// <summary>
-      /// This is the Price referred to.
+      /// This is the price the animal was sold for, before the mart's fees are taken off.
       /// </summary>
       public decimal Price
       {
@@ -226,7 +228,8 @@
       }
 
       /// <summary>
-      /// The fees the mart charged for the sale (commission, yardage).
+      /// The fees the mart charged for the sale (commission, yardage). They are not part of Price
+      /// and are taken off it in NetPrice.
       /// </summary>
       public decimal SaleFees
       {
@@ -242,34 +245,75 @@
       }
 
       /// <summary>
-      /// This is the rate per kilogram of the sale.
+      /// This is what the seller is left with once the mart's fees are taken off the price.
+      /// </summary>
+      public decimal NetPrice
+      {
+         get
+         {
+            // Goes below zero when the fees are more than the price, because the seller then owes
+            // the difference.
+            return price - saleFees;
+         }
+      }
+
+      /// <summary>
+      /// This is the percentage of the price that went on fees.
+      /// </summary>
+      public decimal FeesPercentage
+      {
+         get
+         {
+            // For example, fees of 30 on a price of 1000 give 3.00.
+            return PercentageOf( saleFees, price );
+         }
+      }
+
+      /// <summary>
+      /// This is the rate per live kilogram of the sale, before fees.
       /// </summary>
       public decimal PricePerLiveKg
       {
          get
          {
-            // Returns 0 instead of dividing by zero when there is no weight. For example, a price
-            // of 1000 over 450 kg gives 2.22, rounded to two places with halves going away from
-            // zero.
-            if ( price == 0 || weight == 0 )
-               return 0;
-
-            return Math.Round( price / weight, 2, MidpointRounding.AwayFromZero );
-         }
-      }
-      /// <summary>
-      /// This is the price per dead kilogram
+            // For example, a price of 1000 over 450 kg gives 2.22.
+            return RatePerKg( price, weight );
+         }
+      }
+
+      /// <summary>
+      /// This is the rate per live kilogram of the sale, after fees.
+      /// </summary>
+      public decimal NetPricePerLiveKg
+      {
+         get
+         {
+            // For example, a price of 1000 with fees of 30 over 450 kg gives 2.16.
+            return RatePerKg( NetPrice, weight );
+         }
+      }
+
+      /// <summary>
+      /// This is the price per dead kilogram, before fees.
       /// </summary>
       public decimal PricePerDeadKg
       {
          get
          {
-            // Returns 0 when there is no dead weight, instead of throwing. For example, a price of
-            // 1000 over 280 kg gives 3.57.
-            if ( price == 0 || this.deadWeight == 0 )
-               return 0;
-
-            return Math.Round( price / this.deadWeight, 2, MidpointRounding.AwayFromZero );
+            // For example, a price of 1000 over 280 kg gives 3.57.
+            return RatePerKg( price, deadWeight );
+         }
+      }
+
+      /// <summary>
+      /// This is the price per dead kilogram, after fees.
+      /// </summary>
+      public decimal NetPricePerDeadKg
+      {
+         get
+         {
+            // For example, a price of 1000 with fees of 30 over 280 kg gives 3.46.
+            return RatePerKg( NetPrice, deadWeight );
          }
       }
 
@@ -280,14 +324,38 @@
       {
          get
          {
-            // Only the live weight is checked, because a dead weight of zero simply gives 0. For
-            // example, 280 kg dead over 500 kg live gives 56.00.
-            if ( this.weight == 0 )
-               return 0;
-
-            return Math.Round( ( ( deadWeight / weight ) * 100 ),2, MidpointRounding.AwayFromZero );
-         }
-      }
+            // For example, 280 kg dead over 500 kg live gives 56.00.
+            return PercentageOf( deadWeight, weight );
+         }
+      }
+      #endregion
+
+      #region Calculations
+
+      /// <summary>
+      /// Spreads an amount over a weight, rounded to two places with halves going away from zero.
+      /// </summary>
+      private static decimal RatePerKg( decimal amount, decimal kilograms )
+      {
+         // Returns 0 instead of dividing by zero when there is no weight.
+         if ( amount == 0 || kilograms == 0 )
+            return 0;
+
+         return Math.Round( amount / kilograms, 2, MidpointRounding.AwayFromZero );
+      }
+
+      /// <summary>
+      /// Gives one figure as a percentage of another, rounded in the same way as the rates.
+      /// </summary>
+      private static decimal PercentageOf( decimal part, decimal whole )
+      {
+         // Only the whole is checked, because a part of zero simply gives 0.
+         if ( whole == 0 )
+            return 0;
+
+         return Math.Round( ( part / whole ) * 100, 2, MidpointRounding.AwayFromZero );
+      }
+
       #endregion
 
       #region Database Functionality
@@ -387,6 +455,82 @@
 
       #endregion
       
+      #region Group Totals
+
+      /// <summary>
+      /// This adds up the prices and fees of a group of sales, such as a lot or a day's trade. The
+      /// sales are read once, so later changes to them do not show here.
+      /// </summary>
+      public class GroupTotals
+      {
+         private decimal price;
+         private decimal saleFees;
+         private decimal liveWeight;
+         private decimal liveNetPrice;
+         private decimal deadWeight;
+         private decimal deadNetPrice;
+
+         public GroupTotals( IEnumerable<Sale> sales )
+         {
+            foreach ( Sale sale in sales )
+            {
+               if ( sale.IsDeleted )
+                  continue;
+
+               price += sale.price;
+               saleFees += sale.saleFees;
+
+               // The money of an animal without a weight is kept out of the rate, because it
+               // would otherwise be spread over the kilograms of the others.
+               if ( sale.weight != 0 )
+               {
+                  liveWeight += sale.weight;
+                  liveNetPrice += sale.NetPrice;
+               }
+
+               if ( sale.deadWeight != 0 )
+               {
+                  deadWeight += sale.deadWeight;
+                  deadNetPrice += sale.NetPrice;
+               }
+            }
+         }
+
+         /// <summary>
+         /// This is what the seller is left with for the whole group, weighed or not.
+         /// </summary>
+         public decimal NetPrice
+         {
+            get { return price - saleFees; }
+         }
+
+         /// <summary>
+         /// This is the percentage of the group's price that went on fees.
+         /// </summary>
+         public decimal FeesPercentage
+         {
+            get { return PercentageOf( saleFees, price ); }
+         }
+
+         /// <summary>
+         /// This is the rate after fees over all live kilograms, so heavy animals count for more.
+         /// </summary>
+         public decimal NetPricePerLiveKg
+         {
+            get { return RatePerKg( liveNetPrice, liveWeight ); }
+         }
+
+         /// <summary>
+         /// This is the rate after fees over all dead kilograms.
+         /// </summary>
+         public decimal NetPricePerDeadKg
+         {
+            get { return RatePerKg( deadNetPrice, deadWeight ); }
+         }
+      }
+
+      #endregion
+
       #region Interface implementations
 
       /// <summary>
